The video list can stop matching what the user has chosen. If another viewing state is requested while a load is still running, the request is ignored, and the screen ends up showing the videos of the previous state. Likewise, once a pending video has been recorded as viewed, the list still shows it as pending until something else reloads it.

The list should always end up showing the last state requested, and should reflect a viewing once the server accepts it, without going blank meanwhile. Repeated requests for the state already loading should still be ignored.

CargaDatos opens with a check on IsBusy and returns when a load is already running. That protects against two overlapping loads, but it also throws away the reason for the second call. The method reads SelectedEstado.Valor only when it calls GetVideos, so a state chosen after that moment never reaches the server unless somebody asks again later.

Take a concrete sequence. The selected state is "No Visualizados", whose value is "1", and GetVideos is waiting for its answer. The user picks "Todos", value "2", and the page probably calls CargaDatos in response. Today that call returns at once, the answer for "1" arrives, and it is assigned to VideosDataCollection. The selector says "Todos" while the list holds only unviewed videos, and nothing corrects it.

The second mismatch comes from CargaVideo. It awaits UpdateEstadoVideo and looks at resultado, but it only acts when the answer is not "OK". On success nothing happens to the list. The Video object in it still carries the text it was loaded with, so a video just recorded as viewed stays among the unviewed ones. Since the class describes itself as recording the viewing when the video is still pending, pressing that same entry again probably sends the same record a second time.

Both faults have one root: the list is a snapshot, and the class has no notion of that snapshot being out of date. I therefore want one path that reads the list and can be told to read it again, used both by the state filter and by a recorded viewing.

For the filter I keep estadoPedido, the state the last accepted CargaDatos call asked for. LeeVideos copies it before the request and compares after the answer. If they differ, the answer belongs to a state nobody wants any more and is dropped. RefrescaDatos sets recargaPendiente when it is called during a load, and the running load loops until that flag stays false. Loads still never overlap; they follow one another.

With the same sequence under the new lines, the call for "Todos" stores that state, empties the list and sets recargaPendiente. When the answer for "1" arrives, estado no longer equals estadoPedido, so LeeVideos returns without touching VideosDataCollection. The loop runs again, sends "2", and the list that appears is the one the selector names.

I compare against estadoPedido rather than against SelectedEstado on purpose. SelectedEstado may change without CargaDatos being called, for instance if a page applies the filter only on a button press. Dropping an answer because the selector moved would then leave an empty list with no further load to fill it. Tying the decision to what was actually requested avoids that, and it also means a reload after a viewing does not apply a filter the user has not confirmed.

Another option is to react inside the view model whenever SelectedEstado changes. I reject it because the page probably calls CargaDatos itself already, and each choice would then ask twice. It would also do nothing for the viewing case. Letting the calls overlap and keeping the last answer is possible too, but it gives up the protection IsBusy offers and puts needless requests on the server.

For the viewing I could remove the video from the collection locally. That works for the unviewed filter, but under "Todos" the entry has to stay and show its new text, and I would have to change a field of the model and trust that the list notices. Reading the list again gives the right result under every filter and leaves the server as the only judge of what counts as viewed. The price is one extra request per accepted viewing, which seems fair.

That reload must not feel like a filter change. The user has just opened a video, and a list that goes blank behind it would be unpleasant. So the Clear call stays in CargaDatos alone, where the old contents really belong to another request, and RefrescaDatos leaves the current collection in place until new videos arrive. If the reload throws, the assignment is never reached and the existing list remains. When the last pending video disappears, the existing NoHayDatos check runs on the new answer as it does on any other.

Some edge cases shape the guard at the top of CargaDatos. A repeated call for the state already requested during a load still returns at once, as today. A selector can briefly hold no item, so a null SelectedEstado during a load is also ignored instead of replacing a valid request. If the user goes from one state to another and back while the first load runs, the first answer is accepted again because the states match, and one more load of the same state follows; that is redundant but harmless.

A failure in the middle also needs care. If the first request throws while another is waiting, the waiting one must still run. That is why LeeVideos catches its own exceptions, in line with how the class treats errors, and the loop sits outside it. If a viewing is accepted while a load is running, the answer in flight may predate the record, so the flag forces one more read after it; the first answer is still shown in between.

For callers, the signatures of CargaDatos and CargaVideo stay as they are. A page's button handler calls CargaVideo with the video bound to the button, and that keeps working. What changes for it is that IsBusy becomes true for a moment after an accepted viewing, so any busy indicator bound to it will probably show. It still has to be checked whether the page binds a list selection to SelectedVideo in both directions, since a replaced collection could then reset it. Two quick presses before the first answer returns can still send two records; I leave that alone because it is not about the list being stale.

A test should use a fake IDataVideos whose answers are released by hand. It should pin down that a request for "2" during a load of "1" ends with the videos of "2" and two calls in order, that a repeated request for "1" causes no second call, and that a failing first load does not cancel the waiting one. For viewing, an "OK" answer should cause exactly one further read with the collection never emptied, and any other answer should cause none.

@@ -2,12 +2,14 @@
  * Backs a video list screen. The constructor gets the videos data service and fills a fixed list
  * of viewing states, with the second state selected by default. CargaDatos then loads the videos
  * for the configured company and worker, filtered by the selected state's value. CargaVideo
- * selects a video and, if it is still pending, records on the server that it was viewed. IsBusy
- * stops overlapping loads, and each method swallows its exceptions.
+ * selects a video and, if it is still pending, records on the server that it was viewed and
+ * reads the list again. IsBusy stops overlapping loads: a reload asked for during a load runs
+ * when that load ends. Each method swallows its exceptions.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Controls;
 using EvvoVan.Helpers;
@@ -21,6 +23,13 @@
     {
         private IDataVideos DataVideos;
 
+        // State asked for by the last accepted CargaDatos call. It can differ from
+        // SelectedEstado when the selection changes and no load is requested.
+        private ClaseGenerica estadoPedido;
+
+        // True when the list has to be read again as soon as the running load ends.
+        private bool recargaPendiente;
+
         [ObservableProperty]
         public ObservableCollection<Video> videosDataCollection;
 
@@ -70,8 +79,8 @@
                 EstadoCollection.Add(new ClaseGenerica("1", "No Visualizados"));
                 EstadoCollection.Add(new ClaseGenerica("2", "Todos"));
 
-                // Defaults the filter to "No Visualizados", whose value "1" is what CargaDatos
-                // sends to GetVideos.
+                // Defaults the filter to "No Visualizados". CargaDatos takes the state from here
+                // and LeeVideos sends its value, "1", to GetVideos.
                 SelectedEstado = EstadoCollection[1];
             }
             catch (Exception) { }
@@ -83,22 +92,45 @@
         }
 
         /// <summary>
-        /// Callers cannot await this method. While a load is running, IsBusy is true, so a second
-        /// call returns at once.
+        /// Callers cannot await this method. While a load is running, a call for the same state
+        /// returns at once, and a call for another state is served when that load ends.
         /// </summary>
         public async void CargaDatos()
         {
-            if (IsBusy) { return; }
-
-            try
-            {
-                IsBusy = true;
-
+            // An empty selection must not replace the state that is being loaded.
+            if (IsBusy && (SelectedEstado == null || SelectedEstado == estadoPedido)) { return; }
+
+            try
+            {
+                estadoPedido = SelectedEstado;
+
+                // Only a requested load empties the list. A reload after a viewing keeps it
+                // on screen until the new one arrives.
                 VideosDataCollection?.Clear();
 
-                // Assigns a new collection instead of filling the cleared one, so the generated
+                await RefrescaDatos();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads the videos of the requested state once. It catches its own exceptions, so a
+        /// failed read does not cancel a reload that is waiting.
+        /// </summary>
+        private async Task LeeVideos()
+        {
+            ClaseGenerica estado = estadoPedido;
+
+            try
+            {
+                ObservableCollection<Video> videos = await DataVideos.GetVideos(App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.Trabajador, estado.Valor);
+
+                // Another state was requested meanwhile, so these videos are no longer wanted.
+                if (estado != estadoPedido) { return; }
+
+                // Assigns a new collection instead of filling the current one, so the generated
                 // property raises a change notification for the bound list.
-                VideosDataCollection = await DataVideos.GetVideos(App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.Trabajador, SelectedEstado.Valor);
+                VideosDataCollection = videos;
 
                 // A non-null Mensaje on the first item marks a message rather than data, so
                 // NoHayDatos is true even when the list has items.
@@ -111,6 +143,32 @@
                     NoHayDatos = false;
                 }
             }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads the list, and repeats while a reload was asked for during the read.
+        /// </summary>
+        private async Task RefrescaDatos()
+        {
+            if (IsBusy)
+            {
+                recargaPendiente = true;
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                do
+                {
+                    recargaPendiente = false;
+
+                    await LeeVideos();
+                }
+                while (recargaPendiente);
+            }
             catch (Exception)
             {
                 
@@ -138,7 +196,12 @@
 
                     string resultado = await DataVideos.UpdateEstadoVideo(SelectedVideo.ID, App.miMainPage.SettingsService.Trabajador, App.miMainPage.SettingsService.Usuario, DateTime.Now.ToString("dd/MM/yyyy HH:mm"), await miFunciones.GetIP());
 
-                    if (resultado != "OK")
+                    if (resultado == "OK")
+                    {
+                        // The loaded list still has the video as pending, so it is read again.
+                        await RefrescaDatos();
+                    }
+                    else
                     {
                         // Shows the part after the first hyphen. For example, "ERR-Not found"
                         // shows "Not found".
